Code that only holds the settings view without external dependencies has no way to get the reference energy level. It has to combine the used-levels reference index and the used levels by hand. An out-of-range index would then throw or pick the wrong level. It should get that level directly, or nothing when the index is invalid.

The header explains that energy levels come in two views, all levels and the used ones. Each view has its own count and its own reference index. `ISemMeaSettingsCheckableNoExtDep` exposes `UsedEnergyLevels`, `NumberOfUsedEnergyLevels` and `UsedEnergiesReferenceEnergyIndex`, but no reference level itself. `ReferenceEnergyLevel` exists only on the derived `ISemMeaSettingsCheckable`. So any consumer that has only the base view must index into `UsedEnergyLevels` itself. It must also remember to use the used-levels index rather than `ReferenceEnergyIndex`. The header warns that mixing these up gives a wrong index.

I do not want to add a member to the interface. That would force every implementer to change, including the fake settings the tests use, and adding a member is not a compatible change. An extension method on `ISemMeaSettingsCheckableNoExtDep`, kept in this file next to the interfaces it serves, puts the lookup in one place. It needs only members that already exist. It also applies to `ISemMeaSettingsCheckable` and to whatever `MeaSettings` returns, since both derive from the base view. The enumeration goes through `System.Linq`, so that import has to be added. The header's claim that the file holds only interfaces also needs a sentence about the helper.

For edge cases, I check the index against `NumberOfUsedEnergyLevels` and return null when it is negative or not below that count. I use `ElementAtOrDefault` so that a count that disagrees with the enumerable still yields null instead of an exception. Some examples with three used levels:
- An index of 1 gives the second used level.
- An index of 3 gives null.
- An index of -1 gives null.

Today, `UsedEnergyLevels.ElementAt(3)` would throw `ArgumentOutOfRangeException`. A test should cover these cases and check that the method returns the very instance at that position in `UsedEnergyLevels`. It should also pin down that `ReferenceEnergyIndex` has no influence on the result.

@@ -5,8 +5,10 @@
  * energy, and ISemAcquisitionParameters, which narrows MeaSettings to that settable type. Energy
  * levels come in two views, all levels and the used ones, and each view has its own count and its
  * own reference index. An index taken from one view is therefore not valid in the other.
+ * A small extension class next to the interfaces resolves the reference level from the used view.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Common.Quantities;
 
@@ -58,6 +60,24 @@
         int ReferenceEnergyIndex { get; set; }
 
         void SetMeaEnergyUseFlag(int energyIndex, bool isUsed);
+    }
+
+    public static class SemMeaSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the reference energy level taken from the used levels, or null when
+        /// UsedEnergiesReferenceEnergyIndex does not point into them.
+        /// </summary>
+        public static ISemMeaEnergyLevel GetUsedReferenceEnergyLevel(this ISemMeaSettingsCheckableNoExtDep settings)
+        {
+            int index = settings.UsedEnergiesReferenceEnergyIndex;
+            if (index < 0 || index >= settings.NumberOfUsedEnergyLevels)
+            {
+                return null;
+            }
+
+            return settings.UsedEnergyLevels.ElementAtOrDefault(index);
+        }
     }
 
     public interface IVsAcquisitionParameters
